A property sheet shows either all of its pages or none. With several objects selected, one sheet-wide setting decides for every page, and with a single object every page always appears. A sheet should be able to decide page by page whether a page suits the selected objects, so that pages safe for joint editing can stay while others drop out. Sheets that do not use this must behave as today.

CreateWrappers makes one decision for the whole sheet. If _data is set, its Kind is DataKind.Multi, and the ADRegister attribute, or else the default in Constants, does not allow editing several objects together, it returns an empty array. In every other case it maps all of _pageTypes to wrappers. Nothing between those two outcomes lets a derived sheet say that one page makes sense for a selection and another does not. The only per-page hook it calls is CreateWrapper, and that is expected to produce a wrapper, not to refuse one.

I want the decision to sit beside CreateWrapper as a second overridable member that takes the page type and the data and answers yes or no. The existing multi-selection rule moves into its default body, so a sheet that overrides nothing keeps its present result, and an override can call the base for the pages it has no opinion on. Letting CreateWrapper return null to mean "skip" is the obvious alternative, but it hides a decision inside a factory, and the title would already have been read from the resources. Another attribute setting would be fixed per type and could not look at the selected data. The new member is protected, because the class is visible to COM and its public surface should not grow for this.

Take a sheet with two page types whose attribute has MultiEdit false. With a multi selection the present code returns no wrappers, and the default rule still answers false for both types, so the result is empty again. If that sheet overrides the rule to answer true for the first type, the same selection gives exactly one wrapper, which is impossible now. With a single object the present code gives two wrappers, and so does the default rule; an override that rejects the second type leaves one.

A null _data needs care: today the null check makes the gate pass, so all pages are created. The default rule must therefore answer true for null, and an override has to expect null as well. WizardExtensionBase derives from this class and overrides CreateWrapper, and a test there expects the titles Quota and Rights in that order. Filtering ahead of the mapping keeps the order of _pageTypes and still goes through CreateWrapper, so that expectation should hold. A refused page never gets a wrapper, so it does not reach _wrappers either. The summaries that promise one page or wrapper per page type have to change, since a sheet may now leave some out.

Tests should pin down the default for a multi selection with MultiEdit true and false, and for null data. A small test sheet that overrides the rule should show that one page can survive a multi selection the attribute refuses, that one page can be dropped for a single object, and that the remaining pages keep their order.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// A property sheet extension: reads the selected objects from the console and adds one page
-	/// per page type to the object's property sheet.
+	/// per page type that suits the selection to the object's property sheet.
 	/// </summary>
 	[ComVisible(true)]
 	public abstract class PropertySheetBase : IShellExtInit, IShellPropSheetExt
@@ -34,16 +34,15 @@
 		}
 
 		/// <summary>
-		/// One wrapper per page type; none when several objects are selected and the sheet's
-		/// ADRegister (or else the default in Constants) does not allow editing them together.
+		/// One wrapper per page type that <see cref="OffersPage"/> accepts for the selected objects,
+		/// in the order of the page types.
 		/// </summary>
 		public IEnumerable<PropertyPageWrapper> CreateWrappers()
 		{
-			var register = (ADRegisterAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ADRegisterAttribute));
-			if (_data != null && _data.Kind == DataKind.Multi && !(register?.MultiEdit ?? Constants.Global.MULTI_EDIT))
-				return new PropertyPageWrapper[0];
-
-			var wrappers = _pageTypes.Select(type => CreateWrapper(new ComponentResourceManager(type).GetString("$this.Text"), type, _data)).ToList();
+			var wrappers = _pageTypes
+				.Where(type => OffersPage(type, _data))
+				.Select(type => CreateWrapper(new ComponentResourceManager(type).GetString("$this.Text"), type, _data))
+				.ToList();
 			_wrappers.AddRange(wrappers);
 			return wrappers;
 		}
@@ -59,6 +58,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the sheet shows the page for the selected objects; data may be null. By default
+		/// every page is shown, except when several objects are selected and the sheet's ADRegister
+		/// (or else the default in Constants) does not allow editing them together.
+		/// </summary>
+		protected virtual bool OffersPage(Type pageType, Data data)
+		{
+			if (data == null || data.Kind != DataKind.Multi)
+				return true;
+
+			var register = (ADRegisterAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ADRegisterAttribute));
+			return register?.MultiEdit ?? Constants.Global.MULTI_EDIT;
+		}
+
 		protected virtual PropertyPageWrapper CreateWrapper(string title, Type pageType, Data data)
 		{
 			return new PropertyPageWrapper(this, title, pageType, data);
